The GameBar update screen can report a result that does not belong to the running update. Any other package finishing in the install queue ends the wait, as can a leftover event from an earlier attempt, and one attempt can report its outcome several times. If starting the update throws, nothing is reported and the screen stays as it was. Each attempt should end once, only because of its own GameBar events, a timeout or a failure to run, and an exception should lead to the normal result. An install that finishes after a reported failure must still turn the screen to success.

UpdateGameBarApp starts the store update, then sits in a loop until isUpdatingGameBarApp goes false or a timeout branch fires. The handlers attached to the install manager run beside it and end the wait by calling UpdateGameBarAppCompleted, which clears that flag and picks the screen from the installed version. The weakness is that nothing ties a call of UpdateGameBarAppCompleted to the attempt it is meant to finish. Anyone can call it at any moment, any number of times, and each call redraws the result.

The clearest case is AppInstallManager_ItemCompleted. It logs the package family name of the finished item and never compares it with GameBarApp_PackageFamilyName. The status handler does compare, which tells me the manager is expected to raise events for other packages too. So when some unrelated package finishes, the completed handler reads the installed GameBar version, which is still the old one, and completes the update.

Take a GameBar update at 40 percent while another package completes. Under the present lines the flag goes false, the version check fails, and the screen goes to the Cancel/Retry error state although the download is still running. Under the new lines the handler sees a different family name and returns after its log line. The loop keeps waiting, and the GameBar item's own completion decides the result.

The status handler has a subtler form of the same mistake. It stores appInstallStatus only for GameBar items, but the switch below runs for every event and reads whatever was stored last. If GameBar has reported Paused and another package then reports progress, the switch sees Paused again and completes a second time. If nothing has been stored yet, reading InstallState on null throws, and the catch logs an exception for a harmless event. I want foreign events to leave the handler before anything is read, and the switch to work on the status taken from that very event.

Repeated endings also come from GameBar itself. A Paused event followed by Canceled passes through the same case group twice, so completion runs twice for one attempt. With the new lines the first event ends the attempt and the second finds it already ended, so the result is drawn once. That matters on a screen the user may be operating, since each completion posts a new round of UI changes.

There is an ordering problem at the start as well. The handlers are attached before the update call, but isUpdatingGameBarApp is set to true only after the call has returned. An event that arrives in between can complete the update and clear the flag, after which the starting thread sets it again and the loop waits for a timeout that reports a second result. Setting the state before the manager exists closes that gap. The timeout clock then starts slightly earlier, by the time needed to create the manager and make the call, which is negligible against a limit of 30000 ms or more.

A single flag is not enough once a retry is possible. The loop sleeps DEBOUNCE_TIME_WM_DEVICECHANGE milliseconds per pass. If a handler ends the first attempt and the user retries within that sleep, the new attempt raises the flag before the old loop looks at it, and the old loop carries on as if nothing had ended. I therefore number the attempts. Beginning one increments gameBarAppUpdateAttempt under syncLockObj, and the loop and both handlers hold their own number. The old loop wakes, finds its number is no longer the latest, and stops without reporting anything.

I considered detaching the handlers when an attempt ends. That would stop some leftovers, but it would not help the old loop, and an event already on its way would still get through. It would also lose something useful: today an install that finishes after the timeout calls completion and can replace the error with success. I do not want to give that up, because a slow download is a likely reason for a timeout. Keeping the handlers attached and judging each event by its attempt number handles both needs. Handlers of earlier managers may still be called, but they return at once.

Ending goes through one method, EndGameBarAppUpdateAttempt, which checks and clears the running state inside one lock and only then calls UpdateGameBarAppCompleted. Whoever gets there first owns the ending, and everyone else receives false. The call to completion stays outside the lock, as it is now, so the version checks do not run while other threads are waiting for it. The log text keeps its present form for the two timeouts and the failed start, with the reason passed in.

The late install needs one more piece of state. UpdateGameBarAppCompleted records in isGameBarAppUpdateFailed whether the version check failed. When a GameBar item completes and the attempt has already ended, the handler reads the installed version again and calls completion only if a failure was recorded and the version is now current. For example, a timeout reports failure, the install finishes a minute later, and the screen turns to success as it does today. If the version is still old, the failure stays on screen and is not drawn again.

The exception path is the other gap. When creating the manager or making the update call throws, the catch only logs and its own comment admits that the screen keeps whatever state it had. A user would be left with no result. The catch now ends the attempt, so the version check decides as it does everywhere else. If the exception comes out of completion itself, the attempt has already been ended and the catch does not run it a second time. The attempt begins just before the try so that its number is available there.

UpdateGameBarAppCompleted keeps its name, its lack of parameters and its meaning, because MainWindow.WarningsAndGameBarVersion.cs also calls it directly. Such a call still clears the running flag, so it still stops the loop, and it also makes a later timeout or cancel event a no-op. The two event handlers gain a parameter for the attempt number. They are private and attached in UpdateGameBarApp, but it is worth checking that no other part of the class attaches them.

One assumption remains. I drop GameBar events that reach a handler of an earlier attempt, even a completion. The manager of the newer attempt probably reports the same queue item, since foreign packages reach it too, and the newer attempt has its own timeout if it does not. Letting old events through would bring back the case where a stale Canceled ends a fresh retry, which is the worse outcome.

Tests should pin down the sequence of endings. A completed event for a foreign family name leaves the attempt running. Paused followed by Canceled completes once. A manager that throws leads to one completion. A timeout followed by a GameBar completion with a current version completes again, and with an old version it does not. Finally, an event carrying the first attempt's number after a second one has begun changes neither the stored status nor the running flag.

@@ -1,8 +1,8 @@
 /*
  * Updates the GameBar app package through the Windows Store install API and drives the update
  * screen that reports the result. UpdateGameBarApp kills running GameBar processes and starts the
- * update by package family name. It then polls until the install manager's handlers clear
- * isUpdatingGameBarApp or a timeout fires, and its ending paths lead into
+ * update by package family name. It then polls until a GameBar install event or a timeout ends the
+ * attempt. Each attempt has a number and is ended once, by whichever comes first, through
  * UpdateGameBarAppCompleted, which checks installed versions and switches the screen to success or
  * to the Cancel/Retry error state. Flags shared by the polling loop and the handlers are changed
  * under syncLockObj, and UI changes are posted to the Dispatcher at Input priority. A second group
@@ -56,34 +56,28 @@
                 Log("Exception in KillProcess: " + ex2.Message);
             }
 
+            // The attempt begins before the handlers exist, so an event raised right after the
+            // start already finds it running.
+            int attempt = BeginGameBarAppUpdateAttempt();
             try
             {
-                // Cleared so a status left from an earlier attempt is not reused; it is set again
-                // only when a status event for the GameBar package family arrives.
-                appInstallStatus = null;
                 // A new manager is created for each attempt, and both handlers are attached before
                 // the update call so events raised right after the start reach them.
                 appInstallManager = new AppInstallManager();
-                appInstallManager.ItemCompleted += AppInstallManager_ItemCompleted;
-                appInstallManager.ItemStatusChanged += AppInstallManager_ItemStatusChanged;
+                appInstallManager.ItemCompleted += (sender, args) => AppInstallManager_ItemCompleted(sender, args, attempt);
+                appInstallManager.ItemStatusChanged += (sender, args) => AppInstallManager_ItemStatusChanged(sender, args, attempt);
                 // A null result means the update could not be started, and the else branch handles
                 // it; otherwise the returned operation's Status is logged.
                 updateResult = appInstallManager.UpdateAppByPackageFamilyNameAsync(GameBarApp_PackageFamilyName);
                 if (updateResult != null)
                 {
-                    // The handlers end the wait below by calling UpdateGameBarAppCompleted, which
-                    // clears this flag under the same lock.
-                    lock(syncLockObj) { isUpdatingGameBarApp = true; }
                     Log($"GameBarApp UpdateResult Status={updateResult.Status} ");
-                    // The timestamp and the timeout flag are reset together, so the elapsed-time
-                    // checks in the loop measure from this point.
-                    lock (syncLockObj) { TimeStamp_updatingGameBarApp = DateTime.Now; isTimeout_updatingGameBarApp = false; }
                     // Each pass waits DEBOUNCE_TIME_WM_DEVICECHANGE milliseconds in SpinUntil,
-                    // because its condition never becomes true. The loop ends when a handler
-                    // clears isUpdatingGameBarApp, or when one of the two timeout branches sets
-                    // the timeout flag and calls completion itself. The loop blocks whichever
-                    // thread runs this method.
-                    while (!isTimeout_updatingGameBarApp && isUpdatingGameBarApp)
+                    // because its condition never becomes true. The loop ends when a handler has
+                    // ended this attempt, when a newer attempt has begun, or when one of the two
+                    // timeout branches sets the timeout flag and ends the attempt itself. The loop
+                    // blocks whichever thread runs this method.
+                    while (!isTimeout_updatingGameBarApp && IsGameBarAppUpdateAttemptRunning(attempt))
                     {
                         this.Dispatcher.BeginInvoke((Action)(() =>
                         {
@@ -98,8 +92,7 @@
                         if (DateTime.Now.Subtract(TimeStamp_updatingGameBarApp).TotalMilliseconds > Timeout_updatingGameBarApp)
                         {
                             lock (syncLockObj) { isTimeout_updatingGameBarApp = true; }
-                            Log($"call UpdateGameBarAppCompleted() since it's timeout to update GameBar App.");
-                            UpdateGameBarAppCompleted();
+                            EndGameBarAppUpdateAttempt(attempt, "it's timeout to update GameBar App");
                             break;
                         }
                         else if(DateTime.Now.Subtract(TimeStamp_updatingGameBarApp).TotalMilliseconds > 30000
@@ -109,8 +102,7 @@
                             // This is the same ending as the general timeout, taken earlier when
                             // neither the LAN flag nor the Wi-Fi flag is set.
                             lock (syncLockObj) { isTimeout_updatingGameBarApp = true; }
-                            Log($"call UpdateGameBarAppCompleted() since there is no Internet connection, timeout to update GameBar App earlier.");
-                            UpdateGameBarAppCompleted();
+                            EndGameBarAppUpdateAttempt(attempt, "there is no Internet connection, timeout to update GameBar App earlier");
                             break;
                         }
                         else { SpinWait.SpinUntil(() => false, DEBOUNCE_TIME_WM_DEVICECHANGE); }
@@ -122,22 +114,76 @@
                     // success if the installed version is already current.
                     Log("GameBarApp UpdateResult is null.");
                     Log($"{appInstallManager}");
-                    Log($"call UpdateGameBarAppCompleted() since failed to start updating GameBar App.");
-                    UpdateGameBarAppCompleted();
+                    EndGameBarAppUpdateAttempt(attempt, "failed to start updating GameBar App");
                 }
             }
             catch (Exception ex)
             {
-                // When an exception ends this method, UpdateGameBarAppCompleted is not called from
-                // here, so the screen keeps whatever state it had.
                 Log("Exception on UpdateGameBarApp: " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Can be reached from the polling loop, from the status and completed event handlers, and
-        /// from the retry button, so one attempt may run it more than once. It clears the updating
-        /// flag first, which stops the polling loop.
+                // The screen must not stay in the updating state. This does nothing when the
+                // attempt had already ended before the exception.
+                EndGameBarAppUpdateAttempt(attempt, "an exception stopped updating GameBar App");
+            }
+        }
+
+        // Number of the latest update attempt, changed under syncLockObj. The polling loop and the
+        // event handlers keep the number they were started with.
+        private int gameBarAppUpdateAttempt = 0;
+        // True when the last run of UpdateGameBarAppCompleted found the app out of date.
+        private bool isGameBarAppUpdateFailed = false;
+
+        /// <summary>
+        /// Resets the state shared with the handlers, restarts the timeout clock and returns the
+        /// number of the new attempt. Any earlier attempt stops counting as running.
+        /// </summary>
+        private int BeginGameBarAppUpdateAttempt()
+        {
+            lock (syncLockObj)
+            {
+                appInstallStatus = null;
+                isGameBarAppUpdateFailed = false;
+                isTimeout_updatingGameBarApp = false;
+                TimeStamp_updatingGameBarApp = DateTime.Now;
+                isUpdatingGameBarApp = true;
+                return ++gameBarAppUpdateAttempt;
+            }
+        }
+
+        private bool IsGameBarAppUpdateAttemptRunning(int attempt)
+        {
+            lock (syncLockObj) { return isUpdatingGameBarApp && attempt == gameBarAppUpdateAttempt; }
+        }
+
+        /// <summary>
+        /// Only the first caller for a running attempt gets past the lock and reports the result;
+        /// every other call returns false and changes nothing.
+        /// </summary>
+        private bool EndGameBarAppUpdateAttempt(int attempt, string reason)
+        {
+            lock (syncLockObj)
+            {
+                if (!isUpdatingGameBarApp || attempt != gameBarAppUpdateAttempt) { return false; }
+                isUpdatingGameBarApp = false;
+            }
+            Log($"call UpdateGameBarAppCompleted() since {reason}.");
+            UpdateGameBarAppCompleted();
+            return true;
+        }
+
+        /// <summary>
+        /// True only for an item of the GameBar package family that reaches a handler of the latest
+        /// attempt.
+        /// </summary>
+        private bool IsGameBarAppEvent(AppInstallManagerItemEventArgs args, int attempt)
+        {
+            lock (syncLockObj) { if (attempt != gameBarAppUpdateAttempt) { return false; } }
+            return string.Equals(args.Item.PackageFamilyName, GameBarApp_PackageFamilyName);
+        }
+
+        /// <summary>
+        /// Runs when an attempt ends, when a late install replaces a reported failure, and from the
+        /// retry button. It clears the updating flag first, which also stops the polling loop if an
+        /// attempt is still running.
         /// </summary>
         private void UpdateGameBarAppCompleted()
         {
@@ -145,7 +191,9 @@
 
             // Success or failure is decided by the installed version, not by how the update ended.
             // A timeout, cancel or pause still shows Done if the version is current.
-            if (IsGameBarAppVersionUpToDate())
+            bool isUpToDate = IsGameBarAppVersionUpToDate();
+            lock (syncLockObj) { isGameBarAppUpdateFailed = !isUpToDate; }
+            if (isUpToDate)
             {
                 this.Dispatcher.BeginInvoke((Action)(() =>
                 {
@@ -237,24 +285,21 @@
         }
 
         /// <summary>
-        /// Only events for the GameBar package family update appInstallStatus. The switch still
-        /// reads the last stored status, so an event for another package can act on GameBar's
-        /// earlier state. If no GameBar status has been stored yet, reading InstallState throws,
-        /// and the catch below logs it.
-        /// </summary>
-        private void AppInstallManager_ItemStatusChanged(AppInstallManager sender, AppInstallManagerItemEventArgs args)
+        /// Events for other packages or for an earlier attempt are ignored. The switch reads the
+        /// status taken from this very event.
+        /// </summary>
+        private void AppInstallManager_ItemStatusChanged(AppInstallManager sender, AppInstallManagerItemEventArgs args, int attempt)
         {
             try
             {
+                if (!IsGameBarAppEvent(args, attempt)) { return; }
                 // set appInstallStatus
-                if (args.Item.PackageFamilyName.Equals(GameBarApp_PackageFamilyName))
-                {
-                    appInstallStatus = args.Item.GetCurrentStatus();
-                    Log($"AppInstMgr_ItemStatusChanged: Assigned AppInstallStatus for " + args.Item.PackageFamilyName);
-                }
-                Log($"AppInstMgr_ItemStatusChanged: {appInstallStatus?.PercentComplete}% : {appInstallStatus?.InstallState}");
+                var status = args.Item.GetCurrentStatus();
+                appInstallStatus = status;
+                Log($"AppInstMgr_ItemStatusChanged: Assigned AppInstallStatus for " + args.Item.PackageFamilyName);
+                Log($"AppInstMgr_ItemStatusChanged: {status.PercentComplete}% : {status.InstallState}");
                 // handle Error or Canceled or Paused
-                switch (appInstallStatus.InstallState)
+                switch (status.InstallState)
                 {
                     // Canceled, Error and every paused state end the wait through completion,
                     // which reports by installed version. Any other state, such as a download in
@@ -266,7 +311,7 @@
                     case AppInstallState.PausedLowBattery:
                     case AppInstallState.PausedWiFiRecommended:
                     case AppInstallState.PausedWiFiRequired:
-                        UpdateGameBarAppCompleted();
+                        EndGameBarAppUpdateAttempt(attempt, $"GameBar App item is {status.InstallState}");
                         break;
                 }
             }
@@ -278,13 +323,23 @@
 
         /// <summary>
         /// The installed version is read again before completion so the version check sees the
-        /// newly installed package.
-        /// </summary>
-        private void AppInstallManager_ItemCompleted(AppInstallManager sender, AppInstallManagerItemEventArgs args)
-        {
-            Log("AppInstallManager_ItemCompleted: " + args.Item.PackageFamilyName + " ; call UpdateGameBarAppCompleted() ");
+        /// newly installed package. Other packages and earlier attempts are ignored.
+        /// </summary>
+        private void AppInstallManager_ItemCompleted(AppInstallManager sender, AppInstallManagerItemEventArgs args, int attempt)
+        {
+            Log("AppInstallManager_ItemCompleted: " + args.Item.PackageFamilyName);
+            if (!IsGameBarAppEvent(args, attempt)) { return; }
+
             GetInstalledGameBarAppVersion(false);
-            UpdateGameBarAppCompleted();
+            if (EndGameBarAppUpdateAttempt(attempt, "GameBar App item is completed")) { return; }
+
+            // The attempt had already ended, for example by a timeout. An install that finishes
+            // late still replaces a reported failure, but only with success.
+            if (isGameBarAppUpdateFailed && IsGameBarAppVersionUpToDate())
+            {
+                Log($"call UpdateGameBarAppCompleted() since GameBar App is completed after a reported failure.");
+                UpdateGameBarAppCompleted();
+            }
         }
 
         /// <summary>
